The save-file tests never save twice to the same path. If a later save merged with the earlier file, or left the end of a longer earlier file in place, nothing would catch it. The map check also accepts a loaded result with extra maps, as long as the first map is right. Saving over an existing file should leave exactly the new contents, and the tests should prove it.

AssertMap is the one shared check for a loaded map. It reads the grid from `info.mapDataList[0]`, checks that `front` is "1", and checks the grid size, the stairs cell at (10,3) and `toX` on cell (0,0). It never checks how many entries `mapDataList` holds. A loaded result with the expected map first and stale maps after it passes. Every test also saves each path once, into a fresh GUID directory from TempFile. So the case a real game hits all the time, writing the same save slot again, is never exercised.

Two failures would slip through today. Save probably opens the path with a mode that does not truncate. A shorter file written over a longer one then leaves a tail of old text, and Load should fail on it as malformed, the same way it fails on "{ not json". The other failure is a loader or saver that appends to what is already there, which would show up as extra maps. The first is caught by making sure the earlier file is longer than the later one. The second needs AssertMap to demand exactly one map, so I add `Assert.Single(info.mapDataList)` right after the `front` check. That tightens both existing uses in the round-trip test, which save and copy a single-map file, so they should still pass.

For the longer first file, I build it from Map() itself rather than writing new grid code. I set `front` to "9" and add two more copies of Map()'s MapData, which gives three full 11 by 8 grids. Its text is roughly three times as long as a plain Map() save, so any leftover tail would be large. I also load it back first and check "9" and a count of 3. That way, if the overwrite later fails, it is clear the first save itself worked. A separate fact keeps this concern apart from the Resources round trip, and it can still reuse TempFile, Map and AssertMap unchanged.

As an example, take a loaded result with `front` "1" and three maps, the first being Map()'s grid. Under the current AssertMap it passes. Under the new one, Assert.Single fails with a count of 3. For the overwrite sequence, the longer file is saved, then Map() is saved on top, and Load must return true with AssertMap passing: front "1", one map, the stairs cell intact. A non-truncating save would instead make Load return false there.

I also run the sequence in the other direction, saving the three-map info again over the short file and expecting three maps and "9" back. This shows that growing a file works as well as shrinking one. Nothing here changes what the existing facts assert, apart from the single-map check they already satisfy.

@@ -39,6 +39,9 @@
 	{
 		NodeData[,] grid = info.mapDataList[0].nodeDatas;
 		Assert.Equal("1", info.front);
+		// Exactly one map: a save that appended to or merged with an earlier file would show up
+		// here as extra entries behind the expected one.
+		Assert.Single(info.mapDataList);
 		Assert.Equal(new[] { 11, 8 }, new[] { grid.GetLength(0), grid.GetLength(1) });
 		NodeData nd = grid[10, 3];
 		Assert.Equal(new object[] { 10, 3, 5, "2", 1, 7 }, new object[] { nd.x, nd.y, nd.typeId, nd.toMap, nd.toX, nd.toY });
@@ -83,6 +86,33 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheEarlierFile()
+	{
+		// The first save holds three maps under another front, so its text is far longer than a
+		// plain Map(); a save that kept the old tail or merged with it would fail Load or AssertMap.
+		string path = TempFile("Map_overwrite.unity3d");
+		MapDataInfo bigger = Map();
+		bigger.front = "9";
+		bigger.mapDataList.Add(Map().mapDataList[0]);
+		bigger.mapDataList.Add(Map().mapDataList[0]);
+		SaveOrLoad.Save(path, bigger);
+		MapDataInfo loaded;
+		Assert.True(SaveOrLoad.Load(path, false, out loaded));
+		Assert.Equal("9", loaded.front);
+		Assert.Equal(3, loaded.mapDataList.Count);
+
+		SaveOrLoad.Save(path, Map());
+		Assert.True(SaveOrLoad.Load(path, false, out loaded));
+		AssertMap(loaded);
+
+		// Growing the file again must work as well as shrinking it.
+		SaveOrLoad.Save(path, bigger);
+		Assert.True(SaveOrLoad.Load(path, false, out loaded));
+		Assert.Equal("9", loaded.front);
+		Assert.Equal(3, loaded.mapDataList.Count);
+	}
+
+	[Fact]
 	public void SavedProfileListsReplaceTheNewGameOnes()
 	{
 		string path = TempFile("profile.unity3d");
